Filing a body into the grid is spelled out twice in SceneManager, once for moving bodies and once for the rest, and only one copy explains the cell layout. The total number of cells is likewise worked out repeatedly during construction. Please have each of these rules stated once, so a later change to the layout cannot leave the two grids disagreeing. Behaviour must stay exactly as it is.

Once the start and end cells are known, Add branches on _body.moving and runs the same nested loop in either branch: i from start.X to end.X, j from start.Y to end.Y, both inclusive, appending at i * size.Y + j. The only real difference is whether the list belongs to active or inactive. The remark that cells are laid out column by column sits in the moving branch alone, so someone editing the other branch has no hint that the formula is a shared convention. The constructor has a smaller version of the same habit, writing _size.X * _size.Y for each array length and again for the loop bound.

Nothing is wrong with the results today; the risk is drift. If the layout or the range handling changes in one branch and not the other, a moving body and a stationary body at the same position end up under different indices, and anything comparing the two arrays cell by cell quietly misses pairs. That is hard to notice, because each array still looks sensible when viewed alone.

The flag decides only which array receives the body, so I make that choice first, in a local, and run one loop over it. I considered pulling the loop into a helper that takes the array and the two points, but with a single call left it would only add a signature to read. A function for the index formula alone would still leave two loops to keep in step. In the constructor a local cell count is enough. The two arrays stay separate, with the same names and lengths, because code elsewhere indexes active directly.

Take a grid with size.Y of 10, a start of (1, 1) and an end of (3, 3). At present a moving body goes into active at 11, 12, 13, 21, 22, 23, 31, 32 and 33, and a stationary one into inactive at those same nine indices. With the single loop the indices and their order are identical, and the flag still picks the array. For a 20 by 10 grid the constructor creates 200 lists in each array, before and after, so the existing check that reads active[19 * 10 + 9], the last cell at index 199, keeps its meaning.

A range whose start lies past its end still adds nothing, since the loop conditions do not change. The flag is still read once per call, and the array is still looked up at the time of the call, so replacing either public array later would work as it does now. A useful test would add a moving and a stationary body with the same box, then assert that each fills the same indices in its own array and appears nowhere in the other.

@@ -27,9 +27,10 @@
             // 35 falls in cell column 3.
             scaleFactor = new Vector2(_size.X / _scale.X, _size.Y / _scale.Y);
 
-            active = new List<RigidBody>[_size.X * _size.Y];
-            inactive = new List<RigidBody>[_size.X * _size.Y];
-            for (int i = 0; i < _size.X * _size.Y; ++i)
+            int cellCount = _size.X * _size.Y;
+            active = new List<RigidBody>[cellCount];
+            inactive = new List<RigidBody>[cellCount];
+            for (int i = 0; i < cellCount; ++i)
             {
                 active[i] = new List<RigidBody>();
                 inactive[i] = new List<RigidBody>();
@@ -55,26 +56,13 @@
             Point start = new Point((int)Math.Max(0.0f, min.X * scaleFactor.X), (int)Math.Max(0.0f, min.Y * scaleFactor.Y));
             Point end = new Point((int)Math.Min(size.X - 1, max.X * scaleFactor.X), (int)Math.Min(size.Y - 1, max.Y * scaleFactor.Y));
 
-            if (_body.moving)
+            List<RigidBody>[] cells = _body.moving ? active : inactive;
+            for (int i = start.X; i <= end.X; ++i)
             {
-                for (int i = start.X; i <= end.X; ++i)
+                for (int j = start.Y; j <= end.Y; ++j)
                 {
-                    for (int j = start.Y; j <= end.Y; ++j)
-                    {
-                        // Cells are laid out column by column, so cell (i, j) lives at i * size.Y
-                        // + j.
-                        active[i * size.Y + j].Add(_body);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = start.X; i <= end.X; ++i)
-                {
-                    for (int j = start.Y; j <= end.Y; ++j)
-                    {
-                        inactive[i * size.Y + j].Add(_body);
-                    }
+                    // Cells are laid out column by column, so cell (i, j) lives at i * size.Y + j.
+                    cells[i * size.Y + j].Add(_body);
                 }
             }
         }
